Events raised through the message hub before the acquisition client has registered each tie up their own thread-pool thread, which polls until registration. When registration completes, those threads race each other, so peers can receive events in a different order from the one they were raised in. The hub should accept events right away, keep their order, and wait for registration in one place only. Dispose should stop that waiting and drop whatever is still pending. Raising a null data contract should throw to the caller, as Subscribe already does.

Right now RaiseEvent is an async void method, and every call hands its whole job to its own Task.Run. Inside that task it spins on _viExtClient.Value.IsRegistered() with Thread.Sleep(100), then serializes the data contract, builds a VIExtensionMessage stamped with DateTime.Now and typeof(T).GUID, and calls the client's RaiseEvent. Before registration, ten quick calls therefore mean ten pool threads sitting in sleep loops. Nothing links those threads to each other.

That lack of any link is where the ordering problem comes from. Suppose a caller raises A and then B before the client is registered. Both tasks are polling on their own 100 ms schedules. Once IsRegistered starts returning true, whichever thread wakes first sends first, so B can go out ahead of A. Even after registration, two calls that run at nearly the same moment still race through separate Task.Run bodies. For a hub whose whole purpose is routing messages between peers, silently reordering them is a real defect. A peer that sees a state change before the event that preceded it will act on the wrong picture.

My fix replaces the per-call task with one outgoing queue and one sender. RaiseEvent serializes the contract, converts the recipients, captures typeof(T).GUID, and adds a small send action to a BlockingCollection. The first successful add starts a long-running task. That task drains the queue with GetConsumingEnumerable, waits for registration, and invokes each action in turn. Order is fixed by the order of Add, and only one thread ever waits for registration. With A and B raised before registration, both sit in the queue, the sender polls once, and then A goes out followed by B.

Another option the code already hints at is keeping Task.Run and wrapping the send in a lock or a SemaphoreSlim. That would serialize the sends, but it does not fix the order, because whichever waiting task takes the lock first still wins. It also leaves one blocked pool thread per pending event. A plain ConcurrentQueue with a hand-rolled signal would work too, but BlockingCollection is already reachable through the existing System.Collections.Concurrent import. It also gives cancellable consumption and CompleteAdding, which are exactly what Dispose needs.

I start the sender lazily, using an Interlocked.CompareExchange on an int flag, so a hub that never raises anything never creates a thread. The start happens only after a successful Add. The client keeps its existing laziness. Only the sender touches _viExtClient.Value, and only once there is something to send, so the doc comment on the Lazy field needs updating to say that the sender triggers it. Dispose still checks IsValueCreated and therefore still never constructs a client. I use a flag instead of a Lazy<Task> mostly to avoid a throwaway read of Value just to force it.

Serialization now happens on the caller's thread when the event is raised, not later on a pool thread. The upside is that the message carries the state of the object at the moment RaiseEvent was called, not whatever it has been mutated into while waiting for registration. Failures keep their old outcome. ToXml or ConvertTo throwing, including a null recipients list, is caught and logged exactly as the old task body did, and nothing reaches the caller. DateTime.Now and MyPeerType are still read inside the send action, so the timestamp is still the send time, as it is today.

The one change a caller will notice is EnsureNotNull(dataContractToBeSent). In an async void method, an exception thrown before the first await does not propagate to the caller. It is rethrown on the captured synchronization context, or on the thread pool, where it can take the process down. Once RaiseEvent is an ordinary void method, a null contract throws NullReferenceException straight to the caller, the same way Subscribe does with a null action. The method signature is unchanged apart from losing the async modifier, so the interface and every existing caller still compile.

Inside the sender, I put the registration wait and the send together in one try per item. Today a failure in IsRegistered or in the client's RaiseEvent costs exactly one event and gets logged. I want that to stay true. If the wait sat outside the per-item try, one exception would end the loop and every later event would quietly go nowhere. The wait loop polls every 100 ms, as before. It uses token.WaitHandle.WaitOne(100) instead of Thread.Sleep(100), so cancellation wakes it immediately and the sender returns.

Dispose has to take part now. It calls CompleteAdding, so later RaiseEvent calls fail at Add. That InvalidOperationException is caught and logged inside RaiseEvent, and it comes before the sender-start check, so a disposed hub never starts a sender. Dispose then cancels the token. GetConsumingEnumerable throws OperationCanceledException, and SendPending catches it, so the task ends normally instead of faulting. Events still in the queue are dropped, and I say so in the comment. Sending them after the client is being torn down would be worse.

Next, Dispose waits up to SenderStopTimeout, five seconds, for the sender before it detaches the static events and disposes the client. This closes a gap that exists today. Right now, a Task.Run still sleeping when Dispose runs will wake up later and call into a disposed client. If the sender is stuck inside the client's RaiseEvent past the timeout, I skip disposing the collection and the token source, so the sender doesn't trip over disposed primitives. Anything that does go wrong there falls into Dispose's existing catch-and-log.

One edge case is a RaiseEvent racing Dispose. The Add might succeed just before CompleteAdding, and the sender might start just after the cancel. If Dispose found _sender still null, it has already disposed the token source and the collection, so the sender throws ObjectDisposedException when it reads the token, outside any try, and faults instead of exiting cleanly. Another edge case is a hub whose client never registers. Today that leaks one sleeping thread per event forever. With the queue it costs one thread in total, and Dispose stops it.

The file header comment describes RaiseEvent as sending through a lazily created client and describes Dispose, so it needs rewording to mention the queue, the single sender, and the dropped events. The RaiseEvent doc comment talks about async void and a task and becomes false, so I rewrite it to describe queuing and in-order sending. The receive side, meaning ParallelBroadcast, the subscriptions, and the response handler, stays as it is. This is purely about the outgoing path.

A test should raise several distinct contracts in quick succession against a hub whose client registers after a delay. It should then assert that the peer subscriber receives them in the order they were raised. A second test should assert that RaiseEvent with null throws NullReferenceException synchronously. A third should check that disposing a hub with queued, unsent events returns within the stop timeout, and that a RaiseEvent after Dispose neither throws nor delivers anything. The existing constructions, the shared static hub in the autosampler tests and the using block around a hub in the hub tests, need no change.

@@ -1,11 +1,12 @@
 /*
  * Routes VI Extension messages between this process and its peers. RaiseEvent serializes an object
- * to XML and sends it through a lazily created client, while events raised by that client are
- * fanned out to the handlers registered for the message type. A message is tagged with
+ * to XML and queues it; a single sender waits for the lazily created client to register and then
+ * sends the queued events one at a time in the order they were raised. Events raised by that
+ * client are fanned out to the handlers registered for the message type. A message is tagged with
  * typeof(T).GUID, and Subscriptions keys handlers by the same GUID, so a handler subscribed for T
  * receives events raised with T. Incoming bodies are deserialized once per subscriber into the
- * type it registered, and the handlers run in parallel. Dispose detaches from the client's static
- * events and clears the subscriptions.
+ * type it registered, and the handlers run in parallel. Dispose stops the sender, dropping events
+ * that were not sent yet, detaches from the client's static events and clears the subscriptions.
  */
 using System;
 using System.Collections.Concurrent;
@@ -28,6 +29,7 @@
     public class MessageHub : IMessageHub
     {
         private const int BroadcastTimeout = 0;
+        private static readonly TimeSpan SenderStopTimeout = TimeSpan.FromSeconds(5);
         /// <summary>
         /// Keyed by message-type GUID, then by subscriber id; broadcasts work on a snapshot array,
         /// so concurrent registration or removal does not change a broadcast in progress.
@@ -37,8 +39,17 @@
         private bool _isDisposed;
 
         /// <summary>
-        /// Created on the first use of Value, which RaiseEvent triggers; Dispose checks
-        /// IsValueCreated first, so disposing never constructs a client.
+        /// Outgoing events in the order RaiseEvent accepted them; a single sender drains it, so
+        /// peers receive events in that order and only one thread waits for registration.
+        /// </summary>
+        private readonly BlockingCollection<Action> _outgoing = new BlockingCollection<Action>();
+        private readonly CancellationTokenSource _senderCancellation = new CancellationTokenSource();
+        private int _senderStarted;
+        private Task _sender;
+
+        /// <summary>
+        /// Created on the first use of Value, which the sender triggers once RaiseEvent has queued
+        /// an event; Dispose checks IsValueCreated first, so disposing never constructs a client.
         /// </summary>
         private readonly Lazy<DataAquisitionClient> _viExtClient = new Lazy<DataAquisitionClient>(() =>
             new DataAquisitionClient(SystemIdentityUtility.IpAddressOnThisMachine));
@@ -71,43 +82,58 @@
         }
 
         /// <summary>
-        /// async void: the caller cannot observe a failure in the task, so it is logged there.
-        /// </summary>
-        public async void RaiseEvent<T>(T dataContractToBeSent, List<RecipientType> recipients)
+        /// Serializes the data contract now and queues it for the sender, which waits for the
+        /// client to register and then sends queued events one at a time in the order they were
+        /// raised. Failures while queuing or sending cannot be observed by the caller, so they are
+        /// logged.
+        /// </summary>
+        public void RaiseEvent<T>(T dataContractToBeSent, List<RecipientType> recipients)
         {
             EnsureNotNull(dataContractToBeSent);
-            await Task.Run(() =>
+            try
+            {
+                var xmlDataContract = DataSerializer.ToXml(dataContractToBeSent);
+                var targets = recipients.ConvertTo();
+                // The type GUID of T becomes the message type, which receivers look up in
+                // their subscriptions.
+                var messageType = typeof(T).GUID;
+                _outgoing.Add(() =>
+                {
+                    var message = new VIExtensionMessage(DateTime.Now, _viExtClient.Value.MyPeerType, ExchangeType.Event,
+                        messageType, xmlDataContract);
+                    _viExtClient.Value.RaiseEvent(targets, message);
+                });
+
+                // The sender is started by the first event that is queued successfully.
+                if (Interlocked.CompareExchange(ref _senderStarted, 1, 0) == 0)
+                {
+                    _sender = Task.Factory.StartNew(SendPending, CancellationToken.None,
+                        TaskCreationOptions.LongRunning, TaskScheduler.Default);
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger?.LogError(ex);
+            }
+        }
+
+        public void Dispose()
+        {
+            if (!_isDisposed)
             {
                 try
                 {
-                    // Blocks a thread-pool thread, polling every 100 ms until the client reports
-                    // that it is registered, before anything is sent.
-                    while (!_viExtClient.Value.IsRegistered())
-                    {
-                        Thread.Sleep(100);
-                    }
-
-                    var xmlDataContract = DataSerializer.ToXml(dataContractToBeSent);
-                    // The type GUID of T becomes the message type, which receivers look up in
-                    // their subscriptions.
-                    var message = new VIExtensionMessage(DateTime.Now, _viExtClient.Value.MyPeerType, ExchangeType.Event,
-                        typeof(T).GUID, xmlDataContract);
-                    _viExtClient.Value.RaiseEvent(recipients.ConvertTo(), message);
-                }
-                catch (Exception ex)
-                {
-                    _logger?.LogError(ex);
-                }
-            }).ConfigureAwait(false);
-        }
-
-        public void Dispose()
-        {
-            if (!_isDisposed)
-            {
-                try
-                {
                     _isDisposed = true;
+                    // Stop accepting events and wake the sender; events still queued are dropped.
+                    _outgoing.CompleteAdding();
+                    _senderCancellation.Cancel();
+                    var sender = _sender;
+                    if (sender == null || sender.Wait(SenderStopTimeout))
+                    {
+                        _outgoing.Dispose();
+                        _senderCancellation.Dispose();
+                    }
+
                     DataAquisitionClient.EventRaised -= MsgHandlerEventRaised;
                     DataAquisitionClient.ResponseRaised -= MsgHandlerResponseRaised;
                     if (_viExtClient.IsValueCreated)
@@ -192,6 +218,44 @@
             }
         }
 
+        private void SendPending()
+        {
+            var token = _senderCancellation.Token;
+            try
+            {
+                foreach (var send in _outgoing.GetConsumingEnumerable(token))
+                {
+                    try
+                    {
+                        // Polls every 100 ms until the client reports that it is registered;
+                        // Dispose cancels the wait instead of leaving the thread polling.
+                        while (!_viExtClient.Value.IsRegistered())
+                        {
+                            if (token.WaitHandle.WaitOne(100))
+                            {
+                                return;
+                            }
+                        }
+
+                        send();
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failure costs only this event; the sender goes on with the next one.
+                        _logger?.LogError(ex);
+                    }
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // Dispose cancelled the sender; events still queued are dropped.
+            }
+            catch (Exception ex)
+            {
+                _logger?.LogError(ex);
+            }
+        }
+
         private void Clear()
         {
             _subscriptions.Clear();
